The order entry panel can send an order whose prices are not what the user meant. A limit or stop order goes out with no limit or stop price, because only the symbol is checked. A price box that has been emptied still sends its last price. When the symbol changes, by typing, linking or from code, the old symbol's prices stay and go out with the new one.

Such orders should be refused with a message naming the missing price, an emptied box should count as no price, prices should be cleared when the symbol changes, and price boxes the order type ignores should be greyed out.

The panel's last check before an order leaves is in Submit, and it asks one question: is there a symbol? If there is, TradeSubmitted fires. Price and StopPrice already know which order types use them, and they return null when the type needs a price but the box holds zero. Nobody looks at that null on the way out, so a limit order without a limit is handed on as if it were complete.

What happens next matters. The Robot's handler passes panel.ToModel() on, and the row data for an order entry gets EntryLimitPrice only when Price is not null. So a missing limit price probably does not fail loudly there; the field is simply absent. I don't want to rely on something further down to catch that, because the panel is the one place where the user can still put it right.

The second cause is in how the price is read. Both getters rely on the Value of a NumericUpDown alone. That control keeps its last Value when the user deletes the text: the box looks blank, and Value still returns the old number. The getter sees something greater than zero and returns it. The user has taken the price out and the order carries it anyway, which is worse than a missing price because nothing on screen shows it.

The third cause is the symbol. The Symbol setter writes the text box and nothing else, and symbol linking goes through that same setter. A limit typed for one instrument therefore stays in the box when another window moves the panel to a different one. Typing a new symbol by hand has the same effect.

Take a limit order for AAPL at 190, after which a linked window switches the panel to MSFT. Under the present lines Symbol becomes MSFT, Price is still 190, and Buy submits MSFT at 190. Under the new ones the setter sees that MSFT differs from the symbol the prices belong to and sets both boxes to zero. Price is then null, and Buy answers "Enter a limit price first." with the cursor in the price box.

The other example is the blank box. The type is Limit, the price was 12.50, and the user deletes the text and presses Sell. Today Value is still 12.50, so Price returns 12.50 and the order goes out. With the new reading the text is empty, so Price is null and the order is refused. A lone minus sign leaves the old Value in place in the same way, so I treat it as empty too.

For the check itself I considered testing the boxes directly in Submit, but that would repeat the rule about which type needs which price. The rule sits inside the two getters now. I pull it out into UsesLimitPrice and UsesStopPrice and use those in the getters, in Submit and for enabling the boxes. A stop limit order answers yes to both, so it is asked for its limit first and for its stop once the limit is there.

Greying out the box that the type ignores belongs to the same problem. With a market order the price box accepts a number that Price then drops, and the user has no hint of it. Disabling is enough; I don't clear the value, so switching from Limit to Market and back keeps what was typed. The state has to be set once at construction as well as on each change of type, otherwise the panel opens with both boxes enabled.

The delicate part is deciding when the symbol has changed. Reacting to every change of the text would be wrong: correcting one letter would wipe the prices, and so would typing a price first and the symbol afterwards. So the panel remembers the symbol the prices belong to and compares only when the symbol is settled, meaning when the user leaves the symbol box or when code sets Symbol. Clicking Buy straight from the symbol box moves the focus first, so the comparison runs before Submit does.

If no symbol has been remembered yet, prices typed earlier are kept. If the box is empty, nothing is compared and the remembered symbol stays, so clearing AAPL and then entering MSFT still counts as a change. One case errs on the safe side: a price typed while the symbol box is empty, after an earlier symbol, is cleared once a different symbol is entered. The user then has to type it again, which I prefer to sending a doubtful price.

Setting the same symbol again must not disturb anything, since linked windows may well repeat it. The comparison ignores case, because a symbol set from code could differ from a typed one only in that. ChangeSymbol needs no logic of its own: it assigns Symbol on the panel's thread and gets the clearing from there, and a panel with linking switched off returns before that. A short comment there is worthwhile, because the effect on the prices isn't obvious from the assignment.

Clearing a box has a trap. If the user is halfway through typing a price when a linked symbol arrives, the stored Value may still be zero, and assigning zero to it would do nothing while the typed text stayed and was taken in later. Reading Value first makes the control accept the typed text, and the assignment after it then really clears the box. ClearPrice works in that order for this reason and carries a comment saying so.

I leave Shares alone. Its getter reads Value in the same way, but an order without shares is something the Robot explicitly allows for when it builds the row, so whether an empty size should be refused still has to be checked there. I don't check the account either. The symbol message, its title and its place as the first check stay as they are, and the side is still recorded before the checks run. The comments on the class and on TradeSubmitted do need to change, since pressing Buy or Sell no longer raises the event whenever a symbol is present.

A test should pin down that Limit, Stop and Stop Limit with a missing price do not raise TradeSubmitted, and that Market raises it with both boxes at zero. It should empty a box that held 12.50 and expect Price to be null. For the symbol it should set AAPL, enter a price, set AAPL again and find the price kept, then set MSFT and find it gone, once through Symbol and once through ChangeSymbol. The refusals show a message box, so those cases need a way to dismiss it or have to be checked by hand.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// What both order entry panels share: symbol, account, side, type, size, prices and time
-    /// in force; Buy and Sell hand the order to the Robot (TradeSubmitted). The panel follows
-    /// symbol linking.
+    /// in force; Buy and Sell hand the order to the Robot (TradeSubmitted) once it has the
+    /// prices its type needs. The panel follows symbol linking; prices are cleared when the
+    /// symbol they were entered for changes.
     /// </summary>
     public class OrderEntryPanel : UserControl, IOrderEntryControl, IAcceptSymbolLinking
     {
@@ -42,9 +43,12 @@
         private readonly Button _sellButton = new Button { Text = "Sell", BackColor = Color.LightPink, Width = 60 };
         private BindingList<Account> _accounts;
         private bool _buy;
-
-        /// <summary>
-        /// Raised when the user presses Buy or Sell.
+        // The symbol the prices in the boxes belong to; null until there has been one.
+        private string _pricedSymbol;
+
+        /// <summary>
+        /// Raised when the user presses Buy or Sell and the order has a symbol and every price
+        /// its type needs.
         /// </summary>
         public event Action<OrderEntryPanel> TradeSubmitted;
 
@@ -72,6 +76,9 @@
             Height = 60;
             _buyButton.Click += delegate { Submit(true); };
             _sellButton.Click += delegate { Submit(false); };
+            _typeBox.SelectedIndexChanged += delegate { EnablePriceBoxes(); };
+            _symbolBox.Leave += delegate { DropPricesOfOtherSymbol(); };
+            EnablePriceBoxes();
         }
 
         private void Submit(bool buy)
@@ -82,7 +89,75 @@
                 MessageBox.Show(this, "Enter a symbol first.", "Order Entry");
                 return;
             }
+            if (UsesLimitPrice && Price == null)
+            {
+                AskForPrice(_priceBox, "Enter a limit price first.");
+                return;
+            }
+            if (UsesStopPrice && StopPrice == null)
+            {
+                AskForPrice(_stopBox, "Enter a stop price first.");
+                return;
+            }
             TradeSubmitted?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Tells the user which price the order lacks and puts the cursor in its box.
+        /// </summary>
+        private void AskForPrice(NumericUpDown box, string message)
+        {
+            MessageBox.Show(this, message, "Order Entry");
+            box.Focus();
+            box.Select(0, box.Text.Length);
+        }
+
+        /// <summary>
+        /// Greys out the price boxes that the order type ignores.
+        /// </summary>
+        private void EnablePriceBoxes()
+        {
+            _priceBox.Enabled = UsesLimitPrice;
+            _stopBox.Enabled = UsesStopPrice;
+        }
+
+        /// <summary>
+        /// Clears the prices when the panel has moved on to another symbol. An empty symbol
+        /// box is not another symbol yet, and prices entered before the first symbol stay.
+        /// </summary>
+        private void DropPricesOfOtherSymbol()
+        {
+            string symbol = Symbol;
+            if (string.IsNullOrEmpty(symbol))
+                return;
+            if (!string.IsNullOrEmpty(_pricedSymbol)
+                && !string.Equals(symbol, _pricedSymbol, StringComparison.OrdinalIgnoreCase))
+            {
+                ClearPrice(_priceBox);
+                ClearPrice(_stopBox);
+            }
+            _pricedSymbol = symbol;
+        }
+
+        private static void ClearPrice(NumericUpDown box)
+        {
+            // Reading Value first takes in a price that is still being typed, so that it is
+            // cleared as well.
+            if (box.Value != 0)
+                box.Value = 0;
+        }
+
+        /// <summary>
+        /// The price in a box; null when it is zero or the box has been emptied.
+        /// </summary>
+        private static decimal? EnteredPrice(NumericUpDown box)
+        {
+            // An emptied box (or one with only a minus sign) keeps its last Value, so the text
+            // has to be looked at too.
+            decimal price = box.Value;
+            if (box.Text.Trim('-').Length == 0 || price <= 0)
+                return null;
+            return price;
         }
 
         public BindingList<Account> Accounts
@@ -104,7 +179,11 @@
         public string Symbol
         {
             get { return _symbolBox.Text.Trim(); }
-            set { _symbolBox.Text = value; }
+            set
+            {
+                _symbolBox.Text = value;
+                DropPricesOfOtherSymbol();
+            }
         }
 
         public bool Buy
@@ -126,14 +205,30 @@
             }
         }
 
+        private bool UsesLimitPrice
+        {
+            get { return TradeType == TradeType.Limit || TradeType == TradeType.StopLimit; }
+        }
+
+        private bool UsesStopPrice
+        {
+            get { return TradeType == TradeType.Stop || TradeType == TradeType.StopLimit; }
+        }
+
+        /// <summary>
+        /// The limit price; null when the order type has none or none is entered.
+        /// </summary>
         public decimal? Price
         {
-            get { return (TradeType == TradeType.Limit || TradeType == TradeType.StopLimit) && _priceBox.Value > 0 ? _priceBox.Value : (decimal?)null; }
-        }
-
+            get { return UsesLimitPrice ? EnteredPrice(_priceBox) : null; }
+        }
+
+        /// <summary>
+        /// The stop price; null when the order type has none or none is entered.
+        /// </summary>
         public decimal? StopPrice
         {
-            get { return (TradeType == TradeType.Stop || TradeType == TradeType.StopLimit) && _stopBox.Value > 0 ? _stopBox.Value : (decimal?)null; }
+            get { return UsesStopPrice ? EnteredPrice(_stopBox) : null; }
         }
 
         public decimal? Shares
@@ -186,6 +281,7 @@
         {
             if (!LinkEnabled)
                 return;
+            // Setting Symbol also clears the prices entered for another symbol.
             MiscHelper.InvokeIfRequired(this, delegate { Symbol = symbol; });
         }
     }
